The navigation contract can say whether a controller type is already in the stack, but not how many instances of it are there. That gap shows next to the limited push, which takes a number of allowed instances: a screen that wants to know how close it is to that limit, or warn before reaching it, has to walk the controller list itself.

Callers should be able to ask any navigation controller how many instances of a given controller type its stack holds, by type argument or by Type. Subclasses should not count towards their base type. Existing implementations and callers must keep compiling unchanged.

The contract has two members that deal with how often a controller type occurs in the stack, and they do not meet. IsAlreadyInStack returns a bool, so it collapses one instance and five instances into the same answer. PushLimitInstances takes numberOfAllowedInstancesInStack, so the contract plainly expects several instances of a type to live side by side. Nothing between the two tells a caller the current number.

A caller who needs that number can walk the Controllers list and compare types by hand. That works, but each screen then writes its own loop and picks its own matching rule, and two screens can easily disagree on whether a subclass counts. For something that sits right beside a limit on instances, I want one definition with the rule written down.

The obvious place for the new query is the interface itself, next to IsAlreadyInStack. I rule that out because BaseNavigationController implements this interface, and a new member without a body would stop it compiling, along with any other implementer. A member with a default body would avoid that, but it depends on language and runtime support that I would have to confirm for every target. Extension methods on ICyrodorNavigationController need neither: they are built only on Controllers, so every implementer gets the query as it stands. IController exposes its NavigationController through this same interface type, so a screen can make the call directly there.

I provide the query as CountInStack in two forms, a Type form and a generic form, matching the way the lookups are already offered. The generic form keeps the class and IController constraint used on the generic members and simply passes typeof(T) on, so the two forms cannot drift apart. The count itself is a single LINQ Count with a predicate, which means System.Linq joins the imports. IList also has a Count property, but a call with a lambda argument binds to the extension method, so there is no clash.

The matching rule is the real decision. I compare the runtime type of each controller with the requested type for equality, rather than asking whether the controller is assignable to it. The non-generic PushLimitInstances receives a ready controller and a number, and the natural key there is the controller's own type, so an exact count is the one most useful to hold against the limit. I have not confirmed how the implementers match types inside IsAlreadyInStack and PushLimitInstances; that is probably exact as well, but it should be checked, because a different rule there would make the two answers differ for subclasses.

Take a stack that holds two instances of a DetailController and one ListController. Today IsAlreadyInStack(typeof(DetailController)) should answer true, and it would answer true just the same with a single instance. With the new query, CountInStack<DetailController>() gives 2 and CountInStack<ListController>() gives 1. A screen that pushes with a limit of 3 can see that it has room for one more before it calls PushLimitInstances.

Now suppose the stack holds one DetailController and one EditableDetailController derived from it. CountInStack(typeof(DetailController)) gives 1, not 2, and asking for the derived type also gives 1. The consequence is that an interface or abstract type always gives 0, so CountInStack<IController>() is not a way to get the stack's size; the documentation on the method says so. An empty list gives 0 for every type. The result does not depend on the order of Controllers, so I need no assumption about which end is the top.

The existing declarations keep their signatures, and the query only reads, so it pushes nothing, pops nothing and raises no navigation event of its own. What does need attention is the wording around the old members. The summary above IsAlreadyInStack should point to the count for callers who need more than yes or no, PushLimitInstances deserves the same pointer because that is where the question arises, and the header comment should mention that the file now carries these extensions besides the contract.

A test can use a small fake navigation controller whose Controllers is a plain list. It should pin down 0 for an empty stack, 2 for two instances of the same type with another type between them, and equal results from the generic and Type forms. The most valuable case is the subclass one, since that is the rule someone might later loosen without noticing. A case with an interface type returning 0 would hold the documented limit in place too.

@@ -6,11 +6,14 @@
  * to reference types that implement IController, and a form that takes a Type or a ready instance.
  * The instance forms carry EditorBrowsable Advanced, so editors may hide them from ordinary
  * completion. Push, Pop, PopToRoot and the PopTo and PopToSafe variants take a bool animation
- * flag, while SetRoot takes an AnimationDirection.
+ * flag, while SetRoot takes an AnimationDirection. The extension methods below the interface
+ * count the instances of a controller type in the stack, using nothing but Controllers, so
+ * implementers get them without any work of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cyrodor.UI.Widget;
 
 namespace Cyrodor.UI.Controller
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Both lookups exist in a Type form and a generic form, and only the generic form is
-        /// constrained to IController.
+        /// constrained to IController. They answer only yes or no; use
+        /// <see cref="CyrodorNavigationControllerStackExtensions"/> to learn how many instances
+        /// of a type the stack holds.
         /// </summary>
         bool IsAlreadyInStack(Type controllerType);
 
@@ -59,6 +64,10 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         void Push(IController controller, bool animated);
 
+        /// <summary>
+        /// To see how many instances of a type are in the stack before pushing, call CountInStack
+        /// from <see cref="CyrodorNavigationControllerStackExtensions"/>.
+        /// </summary>
         void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated) where T : class, IController;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -74,4 +83,31 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         void SetRoot(IController controller, AnimationDirection direction);
     }
+
+    /// <summary>
+    /// Stack queries that work for every navigation controller, based on its Controllers list.
+    /// </summary>
+    public static class CyrodorNavigationControllerStackExtensions
+    {
+        /// <summary>
+        /// Returns how many controllers in the stack are exactly of the given type.
+        /// </summary>
+        /// <remarks>
+        /// Instances of derived types are not counted, so an interface or an abstract class
+        /// always gives 0.
+        /// </remarks>
+        public static int CountInStack(this ICyrodorNavigationController navigationController, Type controllerType)
+        {
+            return navigationController.Controllers.Count(controller => controller.GetType() == controllerType);
+        }
+
+        /// <summary>
+        /// Generic form of the count, with the same exact type match.
+        /// </summary>
+        public static int CountInStack<T>(this ICyrodorNavigationController navigationController)
+            where T : class, IController
+        {
+            return navigationController.CountInStack(typeof(T));
+        }
+    }
 }
